Characters live in two places, the character dictionary and the progression list, and the only thing that treats them as one set is the lookup by index. UdSettings should also offer every selectable character in index order, stepping to the next or previous one with wrap-around, a way to tell whether an index resolves to a progression character, and a way to find entries hidden behind another with the same index. All must agree with today's lookup, whose results stay as they are. Load should also read character settings only once, so the IdName it assigns is not put at risk.

The settings asset keeps characters in two collections of different shape. One is a keyed dictionary, _characterSettings, and the other is a list, _progressionSettings. GetCharacterSettings is where the two meet: it walks the dictionary for a matching Index, and only if that finds nothing does it walk the list. That precedence is a real rule of the game's data, yet it exists only as the control flow inside one method that answers one question.

Anything that wants a different question answered has to restate the rule. A screen that lets the player page through characters needs an order, and the dictionary gives only its enumeration order, which carries no promise about Index. Both collections are exposed through read-only properties, so a caller can merge them by hand, but it then has to remember which side wins when both hold the same Index, and to skip null entries as the lookup does. Such a merge is easy to get subtly wrong.

There is a second weakness close by, in Load. It loads _characterSettings, stamps each value's IdName with its key, loads several other collections, and then loads _characterSettings again. If that collection's Load rebuilds its values from stored form, which is probably what it does, the second call puts unstamped objects in place of the stamped ones. If it happens to keep the same objects, the second call is merely wasted work. Either way it has no purpose after the stamping loop.

This belongs with the rest of the work because a merged roster hands settings objects out without their dictionary keys. A caller holding one has only IdName to learn which key it came from, so the stamp has to be dependable. UdGameManager calls _settings.Load(), so the game does go through this path. I keep the first load and drop the second, which leaves the relative order of all the other loads alone and keeps the stamping loop directly after the load it depends on.

For the character side, I put the precedence rule into one private iterator, EnumerateCharacterSettings, which yields the non-null dictionary values first and the non-null progression entries second. GetCharacterSettings becomes the first item in that sequence whose Index matches, or null. That is the same answer as before: a dictionary match is met before any progression entry, ties inside one collection still go to whichever comes first, and null collections or entries are still passed over.

I consider building a sorted table once in Load and answering everything from it, but I decide against it. The properties return the stored collections themselves, so code can change an Index or add an entry at any moment, and a table would go stale without any signal. Walking the collections on each call always reflects the current data. A character roster is probably a few dozen entries at most, so a linear walk is cheap. The cost I accept is one small iterator object per lookup, and callers that ask every frame would be better off holding on to the result.

GetCharacterRoster returns a new list in ascending Index order with one entry per Index. It takes each character in precedence order, finds where its Index belongs in the list so far, and inserts it only if that Index is not already there. The first arrival is therefore the one the lookup would return. Since the list is new each time, a caller may filter or reorder it freely, while the settings objects inside remain the stored ones, as they are everywhere else in this class.

Stepping does not need the sorted list at all. GetNextCharacterSettings makes one pass and remembers two candidates: the smallest Index strictly above the given one, and the smallest Index overall. It returns the first if there is one and the second otherwise, which is the wrap-around. GetPreviousCharacterSettings mirrors it. Because a candidate is replaced only by a strictly better Index, two entries with the same Index resolve to the earlier one, in agreement with the lookup.

Take a dictionary that enumerates characters with Index 0, 3 and 1, and a progression list holding Index 3 and 5. Under the present lines, GetCharacterSettings(3) returns the dictionary entry and GetCharacterSettings(5) the progression one, and nothing else can be asked. Under the new lines both answers are the same, and the roster comes out as 0, 1, 3 and 5, with the dictionary's entry in the third place.

With the same data, stepping forward from 3 gives 5, stepping forward from 5 wraps to 0, and stepping back from 0 gives 5. The given index need not exist: stepping forward from 2 gives the dictionary's 3, and from 4 gives 5. With a single character, either direction returns that character again, and with none at all both return null. I prefer that to an exception, because the existing lookup already reports absence with null.

The progression entry with Index 3 in that example can never be reached by index, and today nothing says so. GetShadowedCharacterSettings returns such entries by asking, for each character, whether the lookup for its Index gives back that very object. Comparing references matters here: an object present in both collections is still reachable and should not be reported. This makes the walk quadratic, which is acceptable for checking an asset while it is being tuned. I return the entries and leave it to the caller to decide whether a clash is a mistake.

Merging the sources hides where a character came from, and a screen may well want to treat progression characters differently. IsProgressionCharacter answers that for an index by resolving it first and then looking for the resolved object in the progression list. In the example it is true for 5 and false for 3, because the dictionary wins there, and false for an index that nobody has. Checking the list alone would wrongly say true for 3.

One limit deserves stating where people will read it. The stamping loop covers only the dictionary, since list entries have no key to be stamped with, so a progression character reports whatever IdName its own data holds. I leave that as it is and say so beside the field. No serialized field is added or renamed, so existing assets read as they do now.

Tests should pin the agreement between the methods more than any one of them: every roster entry should be the same object that GetCharacterSettings returns for its Index, and stepping forward from each entry should walk the roster and end at its start. A duplicate across the two collections, a duplicate inside the list, a null list entry and an empty asset cover the edges. For Load, a check that every dictionary value's IdName equals its key afterwards would guard the stamp.

@@ -5,7 +5,9 @@
  * are read-only but return the stored object itself, so callers edit the asset's data in place;
  * only WeaponSettings and SpecialWeaponSettings can be replaced. Save and Load forward to each
  * keyed collection's own Save and Load. GetCharacterSettings looks a character up by numeric
- * index, first in the character dictionary and then in the progression list.
+ * index, first in the character dictionary and then in the progression list. The roster methods
+ * after it treat both sources as one set under that same rule: they list the characters in index
+ * order, step from one to the next or previous, and report entries hidden by a shared index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
 		private EsCurveIncreaserSettings		_zombieSpeedSettings			= new EsCurveIncreaserSettings();
 		[SerializeField]
 		private UdCharacterTokenSettingsDictionary	_characterTokenSettings			= new UdCharacterTokenSettingsDictionary();
+		/// <summary>
+		/// First source of the character roster. An entry here wins over a progression entry that
+		/// has the same Index.
+		/// </summary>
 		[SerializeField]
 		private UdCharacterSettingsDictionary	_characterSettings				= new UdCharacterSettingsDictionary();
 		/// <summary>
@@ -79,7 +85,9 @@
 		[SerializeField]
 		private UdZombieEnemiesSettingsDictionary _zombieEnemiesSettings		= new UdZombieEnemiesSettingsDictionary();
 		/// <summary>
-		/// Searched by GetCharacterSettings only when _characterSettings has no matching index.
+		/// Second source of the character roster. Searched by GetCharacterSettings only when
+		/// _characterSettings has no matching index. These entries have no dictionary key, so Load
+		/// does not stamp their IdName.
 		/// </summary>
 		[SerializeField]
 		private List<UdCharacterProgressionSettings> _progressionSettings		= new List<UdCharacterProgressionSettings>();
@@ -116,6 +124,10 @@
 			get { return _characterTokenSettings; }
 		}
 
+		/// <summary>
+		/// Only the characters stored by key. Use GetCharacterRoster for these and the progression
+		/// characters together.
+		/// </summary>
 		public UdCharacterSettingsDictionary CharacterSettings
 		{
 			get { return _characterSettings; }
@@ -208,6 +220,10 @@
 			get { return _zombieEnemiesSettings; }
 		}
 
+		/// <summary>
+		/// Only the progression characters, including any that are hidden by a shared Index. Use
+		/// GetCharacterRoster for the characters that can be reached by index.
+		/// </summary>
 		public List<UdCharacterProgressionSettings> ProgressionSettings
 		{
 			get { return _progressionSettings; }
@@ -241,7 +257,8 @@
 		{
 			// Character settings load first so that the loop below can stamp each value's IdName
 			// with its dictionary key. That way a settings object can report the key it is stored
-			// under.
+			// under, also when it is handed out by the roster methods. Loading the characters again
+			// after the loop could bring back values without the stamp, so this is the only load.
 			_characterSettings.Load();
 			foreach ( var pair in _characterSettings )
 			{
@@ -254,7 +271,6 @@
 			_shooterSettings.Load();
 			_gunSettings.Load();
 			_murderVanGunSettings.Load();
-			_characterSettings.Load();
 			_characterTokenSettings.Load();
 			_zombieEnemiesSettings.Load();
 			_weaponTierSettings.Load();
@@ -265,39 +281,141 @@
 		/// The dictionary is searched first, in its enumeration order, and the progression list
 		/// only if nothing matched. For example, if a dictionary entry and a progression entry both
 		/// have Index 3, the dictionary entry is returned. Null collections and null entries are
-		/// skipped.
+		/// skipped. The roster methods below resolve a shared Index in the same way.
 		/// </summary>
 		public UdCharacterSettings GetCharacterSettings(int characterIndex)
 		{
-			UdCharacterSettings output = null;
+			foreach ( var settings in EnumerateCharacterSettings() )
+			{
+				if ( settings.Index == characterIndex )
+					return settings;
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every character that GetCharacterSettings can return, in ascending Index order
+		/// and with one entry per Index. The list is new on each call, but it holds the stored
+		/// settings objects.
+		/// </summary>
+		public List<UdCharacterSettings> GetCharacterRoster()
+		{
+			var roster = new List<UdCharacterSettings>();
+			foreach ( var settings in EnumerateCharacterSettings() )
+			{
+				var position = 0;
+				while ( position < roster.Count && roster[position].Index < settings.Index )
+					++position;
+				// Characters arrive in order of precedence, so an Index that is already in the
+				// roster belongs to the entry that wins.
+				if ( position < roster.Count && roster[position].Index == settings.Index )
+					continue;
+				roster.Insert(position, settings);
+			}
+			return roster;
+		}
+
+		/// <summary>
+		/// Returns the character with the lowest Index above characterIndex, or the one with the
+		/// lowest Index of all if there is none above. characterIndex itself need not belong to a
+		/// character. Returns null only if there are no characters.
+		/// </summary>
+		public UdCharacterSettings GetNextCharacterSettings(int characterIndex)
+		{
+			UdCharacterSettings next = null;
+			UdCharacterSettings lowest = null;
+			foreach ( var settings in EnumerateCharacterSettings() )
+			{
+				// Strict comparisons keep the earlier entry when two share an Index.
+				if ( lowest == null || settings.Index < lowest.Index )
+					lowest = settings;
+				if ( settings.Index > characterIndex && ( next == null || settings.Index < next.Index ) )
+					next = settings;
+			}
+			return next != null ? next : lowest;
+		}
+
+		/// <summary>
+		/// Returns the character with the highest Index below characterIndex, or the one with the
+		/// highest Index of all if there is none below. characterIndex itself need not belong to a
+		/// character. Returns null only if there are no characters.
+		/// </summary>
+		public UdCharacterSettings GetPreviousCharacterSettings(int characterIndex)
+		{
+			UdCharacterSettings previous = null;
+			UdCharacterSettings highest = null;
+			foreach ( var settings in EnumerateCharacterSettings() )
+			{
+				// Strict comparisons keep the earlier entry when two share an Index.
+				if ( highest == null || settings.Index > highest.Index )
+					highest = settings;
+				if ( settings.Index < characterIndex && ( previous == null || settings.Index > previous.Index ) )
+					previous = settings;
+			}
+			return previous != null ? previous : highest;
+		}
+
+		/// <summary>
+		/// Tells whether characterIndex resolves to an entry of the progression list. It is false
+		/// if no character has that Index, and also if a dictionary entry with the same Index hides
+		/// the progression entry.
+		/// </summary>
+		public bool IsProgressionCharacter(int characterIndex)
+		{
+			var resolved = GetCharacterSettings(characterIndex);
+			if ( resolved == null || _progressionSettings == null )
+				return false;
+			for ( var i = 0; i < _progressionSettings.Count; ++i )
+			{
+				if ( ReferenceEquals(_progressionSettings[i], resolved) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the characters that cannot be reached by index, because an earlier entry has the
+		/// same Index. The list is empty when every Index is used once. Each character is looked up
+		/// in turn, so this is meant for checking the asset and not for use during a run.
+		/// </summary>
+		public List<UdCharacterSettings> GetShadowedCharacterSettings()
+		{
+			var shadowed = new List<UdCharacterSettings>();
+			foreach ( var settings in EnumerateCharacterSettings() )
+			{
+				// Compared by reference, so an object stored in both sources is not reported.
+				if ( !ReferenceEquals(GetCharacterSettings(settings.Index), settings) )
+					shadowed.Add(settings);
+			}
+			return shadowed;
+		}
+
+		/// <summary>
+		/// Walks all characters in order of precedence: the dictionary first, in its enumeration
+		/// order, then the progression list. Null collections and null entries are skipped. Nothing
+		/// is kept between calls, because callers can edit both collections in place.
+		/// </summary>
+		private IEnumerable<UdCharacterSettings> EnumerateCharacterSettings()
+		{
 			if ( _characterSettings != null )
 			{
 				foreach ( var pair in _characterSettings )
 				{
-					var settings = pair.Value;
-					if ( settings != null && settings.Index == characterIndex )
-					{
-						output = settings;
-						break;
-					}
+					if ( pair.Value != null )
+						yield return pair.Value;
 				}
 			}
-			if ( _progressionSettings != null && output == null )
+			if ( _progressionSettings != null )
 			{
 				for ( var i = 0; i < _progressionSettings.Count; ++i )
 				{
-					// Progression entries are assignable to UdCharacterSettings, so either source
-					// fills the same output variable.
-					var settings = _progressionSettings[i];
-					if ( settings != null && settings.Index == characterIndex )
-					{
-						output = settings;
-						break;
-					}
+					// Progression entries are assignable to UdCharacterSettings, so both sources
+					// fit the same sequence.
+					if ( _progressionSettings[i] != null )
+						yield return _progressionSettings[i];
 				}
 			}
-			
-			return output;
 		}
 	}
 }
